When the user switches tabs while a LinkedIn session check is still running, the refresh for the new tab is ignored entirely. The LinkedIn panel and navigation highlight keep describing the tab that was left, and the new page goes unchecked until something else triggers a refresh. The panel should follow the active tab at once, and the page the user ends up on should always get its own check.

RefreshLinkedInSessionAsync starts with one guard that returns if checkingLinkedIn is set or nobody is signed in. That guard sits above everything, including the branch for a tab that is not on LinkedIn, which hides the panel and clears what was captured. So a call that arrives during a check does nothing at all, not even the cheap work that needs no script. When the running check ends, its finally block only resets the flag, and nobody remembers that a call was turned away. The window refreshes from its command, resume and workspace code, but whether another call follows soon is something I would have to check, and correctness should not hang on it.

Take a check that starts on tab A at revision 3, with the user then moving to tab B, which is not on LinkedIn. Today the call for B meets checkingLinkedIn equal to true and returns at the first line, so the panel stays up over B. With the guard moved, the same call passes the sign-in test, reaches the off-LinkedIn branch and hides the panel straight away. If B is a loaded LinkedIn page instead, the call sets the navigation styles and then stops at the combined Loading and checkingLinkedIn test. When A's check ends, tab is A while activeTab is B, so a fresh check runs for B, where today nothing would.

The flag still has to keep two page checks apart, so I move it down rather than drop it: it is tested right before the snapshots of user and revision are taken and the flag is set, with no await in between. For the follow-up I considered a separate field that records refused calls, but the snapshots already say what matters. If tab, userId and revision all still match, the finished check was about the current page and repeating it gains little. If any differs, the current state has not been examined. The comparison needs no extra state and cannot loop by itself, since an unchanged state ends the chain.

The follow-up belongs inside finally, not after it, because the check probably leaves its try block through early returns once it notices a stale tab, and code placed after the block would be skipped in exactly those cases. The flag must be reset before the call, or the follow-up would refuse itself. If the user has signed out meanwhile, the first line ends it; if the new page is still loading, only the panel and styles change, as with any other call.

One effect for callers is that the awaited task can now last longer, because it includes the follow-up check. A test should pin down three cases: a switch off LinkedIn during a check hides the panel before that check completes, a switch to another loaded LinkedIn tab leads to exactly one further check, and a check during which nothing changes leads to none.

@@ -69,7 +69,9 @@
 
     private async Task RefreshLinkedInSessionAsync()
     {
-        if (checkingLinkedIn || !cloud.SignedIn) return;
+        if (!cloud.SignedIn) return;
+        // The panel and navigation styles follow the active tab even while an earlier check is
+        // still running; only the page check further down has to wait for it.
         // Off LinkedIn, the panel is hidden and both the captured selection and any typed password
         // are cleared.
         if (activeTab is not { } tab || tab.View.Source is null || !IsLinkedIn(tab.View.Source))
@@ -83,8 +85,9 @@
         ApplicationsNav.Style = CompaniesNav.Style = (Style)FindResource("NavigationButton");
         LinkedInNav.Style = (Style)FindResource("SelectedNavigationButton");
         // While the page loads, only the panel and navigation styles change; the page check waits
-        // for a later call.
-        if (tab.Loading) return;
+        // for a later call. The same holds while another check runs, which starts a fresh one when
+        // it ends if the tab, its revision or the user is no longer the one it began with.
+        if (tab.Loading || checkingLinkedIn) return;
         var userId = cloud.UserId;
         var revision = tab.Revision;
         checkingLinkedIn = true;
@@ -118,7 +121,16 @@
             await LoadResumeCardAsync(linkedInSelection);
         }
         catch (Exception) { }
-        finally { checkingLinkedIn = false; }
+        finally
+        {
+            // The flag is reset first, because the follow-up call below would otherwise stop at it.
+            checkingLinkedIn = false;
+            // Calls made during this check only updated the panel. If the tab, its revision or the
+            // user changed meanwhile, the current page has not been examined yet, so it is checked
+            // now. With nothing changed the chain ends here.
+            if (tab != activeTab || userId != cloud.UserId || revision != tab.Revision)
+                await RefreshLinkedInSessionAsync();
+        }
     }
 
     private async void Review_SelectionChanged(object sender, SelectionChangedEventArgs e)
